Picking user indexes for an import needs work. GetNextUserIndex refuses a panel once the number of stored users reaches MaxUsers minus one, even when a slot it could hand out is still free, for example because index 1 is in use. It also serves one user at a time, so asking again before the first user is saved gives the same index.

A panel should count as full only when every assignable index is taken. It should also be possible to ask once for a group of personnel and get distinct indexes. People should keep the index they hold on other panels where it is free. Empty personnel IDs and people already on the panel are left out, as is anyone for whom no index remains.

GetNextUserIndex decides whether a panel has room by comparing UserIndexList.Count with panelUserMax - 1. That is a count of rows, while the question is about slots. The indexes it hands out start at 2, so a panel with MaxUsers of 10 offers nine slots, 2 to 10. Any row that does not occupy one of those nine still lowers the apparent room.

The plainest case is index 1. Take MaxUsers 5 and used indexes 1, 2, 3 and 4. The count is 4, the limit is 4, the check 4 < 4 fails, and the method writes the trace about the user index being greater than panel.MaxUsers and returns false. Index 5 is free and valid. A row whose index lies above MaxUsers, or two rows sharing one index, has the same effect.

When the present check does pass, the answer is sound. Fewer than MaxUsers - 1 rows cannot cover all the slots from 2 to MaxUsers, so Except always leaves a value in that range, and First takes the lowest. The range itself runs to MaxUsers + 2, further than it should, but those surplus values are never reached. So the fault is only in refusing too early, and every index given today stays the same.

The second gap is that the method has no notion of several users. It reads the stored rows, returns the lowest free index and remembers nothing. If two users are prepared for a panel before either is saved, both receive the same number. The import code asks for one panel and takes one index from the out parameter, so whether it saves between requests still has to be checked, but nothing in the helper protects it.

For a group there is also the matter of which number a person gets. GetPanelsForPersonnel already returns the user index a person has on each panel. Someone who is user 4 on two panels is easier to manage as user 4 on a third, and the lowest free index ignores that. Only a method that knows the personnel can respect it.

I therefore put the slot calculation into one private method, GetFreeUserIndexes, which returns the free indexes of a panel as a sorted set. It takes the range from FirstAssignableUserIndex to MaxUsers and removes the used ones. GetNextUserIndex becomes a thin reader of its minimum, and the new AssignUserIndexes draws from the same set for a whole group. With one definition of a free slot the two cannot disagree about when a panel is full.

I considered giving GetNextUserIndex a count and returning a plain list of numbers. That solves the duplicates but leaves the caller to match numbers to people, and by then the chance to keep a known index is gone. Remembering handed-out indexes in a static field is worse: the class keeps no state, and a cancelled import would leave numbers blocked until the client restarts.

AssignUserIndexes works in two passes. The first gives each person an index they already hold elsewhere, if it is free here. The second gives the others the lowest indexes left. With a single pass, someone without any history could take number 4 just before the person who is number 4 on every other panel. If two people hold the same number, the one listed first keeps it and the other falls through to the second pass.

For a concrete run, take MaxUsers 10 and used indexes 1, 2 and 3, with Q, who is on no panel, listed before P, who is user 4 on another one. Calling GetNextUserIndex twice before saving returns "4" both times. With the new method the free set is 4 to 10, P takes 4 in the first pass, and Q takes 5 in the second. For the earlier panel with MaxUsers 5, the free set is just 5, and GetNextUserIndex returns true with "5".

A person can hold different numbers on different panels. FindIndexToKeep then prefers the one held on most panels and breaks ties with the lower number, so the choice does not depend on dictionary order. It returns 0 when none is free, which is safe as a marker because the free set never contains anything below 2.

Some inputs should not receive an index at all. Guid.Empty stands for no personnel, and looking up mappings for it would probably collect every unlinked user, so I drop it. Duplicate IDs are collapsed. A person who already has a mapping on the panel is left out, since a second index there would create a second user. If the slots run out, the remaining people are simply absent from the result, so the caller can tell exactly who got an index.

The small limits need care because Enumerable.Range throws on a negative count. With MaxUsers 0, or a panel missing from the map, the count is clamped to zero, the free set is empty, and the MaxUsers == 0 trace is written as before. With MaxUsers 1 the set is also empty and the other trace is used. Both message texts stay as they are. I also leave the readerList.ToList() chain alone: treating a missing result as an empty panel would hand out index 2 blindly.

There are costs and limits. Building the whole set is more than finding one value, but it is small next to the query that reads all users of the panel. The group method issues one mapping query per person, which is acceptable for an import. Nothing is reserved in the database, so another client can still take a number before the users are saved; the comment on the method says so.

Tests should pin down the refusal boundary first: MaxUsers 5 with 1 to 4 used gives "5", and with 2 to 5 used gives false and an empty string. Used indexes 2, 3 and 5 with MaxUsers 10 must still give "4". For groups, they should cover the Q and P order above, two people sharing a known index, a person already on the panel, an empty ID, and a group larger than the free set.

@@ -2,9 +2,11 @@
  * Helpers for importing users onto intrusion panels, run as queries against the data service
  * through the shared ClientServerConnection instance. They find duplicate PINs on a panel, look up
  * personnel by a chosen field, find existing panel users by external ID, and pick the next free
- * user index on a panel. GetPanelsForPersonnel builds a panel-to-user-index map from
- * GetPanelPersonnelMapping, and FindPersonnelUserMapping checks that map for one panel. No state
- * is kept between calls, and each method issues its own queries.
+ * user index on a panel, either for one user or for a group of personnel. GetPanelsForPersonnel
+ * builds a panel-to-user-index map from GetPanelPersonnelMapping. FindPersonnelUserMapping checks
+ * that map for one panel, and AssignUserIndexes takes from it the indexes a person already has. No
+ * state is kept between calls: each method issues its own queries, and an index picked by one call
+ * is not reserved for the next one.
  */
 namespace BRAVEBEX.Intrusion.Client.ITV2CCureClient.Import.ImportUserViewModel
 {
@@ -22,6 +24,11 @@
     using BRAVEBEX.Intrusion.Common.ITV2Objects;
     public static class ImportUserActionHelper
     {   
+        /// <summary>
+        /// The lowest user index that an import hands out. Indexes below it are never assigned.
+        /// </summary>
+        private const int FirstAssignableUserIndex = 2;
+
         internal static bool CheckDuplicatUserObject(string userCode, int panelId)
         {
             // The lookup compares stored UserPin values with the encrypted form of userCode, so a
@@ -64,13 +71,76 @@
         /// <summary>
         /// Returns true and sets userindex to the lowest unused index on the panel. It returns
         /// false, leaving userindex empty, when the panel's MaxUsers is zero or unknown, or when
-        /// too many indexes are already taken.
+        /// every index from FirstAssignableUserIndex to MaxUsers is already taken.
         /// </summary>
         internal static bool GetNextUserIndex(int panelID, out string userindex, IDictionary<int, IntrusionPanelDataModel> ValidPanelMapFromDB)
         {
             userindex = string.Empty;
+            var freeIndexes = GetFreeUserIndexes(panelID, ValidPanelMapFromDB);
+            if (freeIndexes.Count == 0)
+            {
+                return false;
+            }
+            userindex = freeIndexes.Min.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a different unused index on the panel for each of the given personnel and returns
+        /// them by personnel ID. A person keeps an index already held on another panel when it is
+        /// free on this one; the others get the lowest indexes left. Empty IDs, personnel who
+        /// already have a user on this panel, and personnel for whom no index remains are missing
+        /// from the result. The indexes are not reserved until the users are saved.
+        /// </summary>
+        internal static IDictionary<Guid, string> AssignUserIndexes(int panelID, IEnumerable<Guid> personnelIDs, IDictionary<int, IntrusionPanelDataModel> ValidPanelMapFromDB)
+        {
+            var assignedIndexes = new Dictionary<Guid, string>();
+            var personnelWithoutIndex = new List<Guid>();
+            var freeIndexes = GetFreeUserIndexes(panelID, ValidPanelMapFromDB);
+
+            // Known indexes are given out first, so that nobody without one takes an index that
+            // a later person in the group could have kept.
+            foreach (var personnelID in personnelIDs.Where(id => id != Guid.Empty).Distinct())
+            {
+                var panelToUserIndex = GetPanelsForPersonnel(personnelID);
+                if (panelToUserIndex.ContainsKey(panelID))
+                {
+                    continue;
+                }
+
+                var indexToKeep = FindIndexToKeep(panelToUserIndex, freeIndexes);
+                if (freeIndexes.Remove(indexToKeep))
+                {
+                    assignedIndexes.Add(personnelID, indexToKeep.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    personnelWithoutIndex.Add(personnelID);
+                }
+            }
+
+            foreach (var personnelID in personnelWithoutIndex)
+            {
+                if (freeIndexes.Count == 0)
+                {
+                    break;
+                }
+                var nextIndex = freeIndexes.Min;
+                freeIndexes.Remove(nextIndex);
+                assignedIndexes.Add(personnelID, nextIndex.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return assignedIndexes;
+        }
+
+        /// <summary>
+        /// Returns the unused indexes of the panel from FirstAssignableUserIndex to MaxUsers. The
+        /// set is empty when MaxUsers is zero or unknown, or when all of them are taken.
+        /// </summary>
+        private static SortedSet<int> GetFreeUserIndexes(int panelID, IDictionary<int, IntrusionPanelDataModel> ValidPanelMapFromDB)
+        {
             int deviceId = panelID;
-            List<int> UserIndexList = new List<int>();
+            var usedIndexes = new HashSet<int>();
             {
                 // All users of the panel are read in one page so that every index already in use
                 // is seen.
@@ -87,8 +157,9 @@
                 {
                     readerList.LoadContainerOnEnumeration = false;
                 }
-                // Only the UserIndex values are kept, as the set of indexes to exclude.
-                UserIndexList = readerList.ToList().Select(item => item as Itv2IntrusionUsers).ToList().Select(user => user.UserIndex).ToList();
+                // Only the UserIndex values are kept, as the set of indexes to exclude. Rows that
+                // share an index take up one slot.
+                usedIndexes.UnionWith(readerList.ToList().Select(item => item as Itv2IntrusionUsers).ToList().Select(user => user.UserIndex));
             }
 
             var panelUserMax = 0;
@@ -101,26 +172,28 @@
                 PanelName = intrusionpanelModel.PanelAccountNumber;
             }
 
-            // For example, with MaxUsers 10 and used indexes {2, 3, 5}: 3 < 9, Range(2, 11) yields
-            // 2..12, and Except leaves 4 as the first value. Indexes below 2 are never handed out.
-            // With MaxUsers 1, the check 0 < 0 fails and the else branch is logged.
-            if (UserIndexList.Count < (panelUserMax - 1))
-            {
-                var nextIndex = (from s in Enumerable.Range(2, panelUserMax + 1) select s).Except(UserIndexList).First();
-                userindex = nextIndex.ToString(CultureInfo.InvariantCulture);
-                return true;
-            }
-            else if (panelUserMax == 0)
-            {
-                // Only a trace line is written. The caller learns of the failure from the false
-                // return value.
+            // Used indexes outside the assignable range, such as index 1, do not reduce the room
+            // on the panel. For example, with MaxUsers 5 and used indexes {1, 2, 3, 4}, the range
+            // is 2..5 and 5 is still free. With MaxUsers 1 the range is empty and the else branch
+            // is logged.
+            var assignableCount = Math.Max(0, panelUserMax - FirstAssignableUserIndex + 1);
+            var freeIndexes = new SortedSet<int>(Enumerable.Range(FirstAssignableUserIndex, assignableCount).Except(usedIndexes));
+            if (freeIndexes.Count > 0)
+            {
+                return freeIndexes;
+            }
+
+            if (panelUserMax == 0)
+            {
+                // Only a trace line is written. The caller learns of the failure from the empty
+                // set.
                 Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture, "{0} -  Panel {1} User creation is not possible - MaxUsers == 0", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), PanelName));
             }
             else
             {
                 Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture, "{0} -  Panel {1} User creation is not possible - User index is greater than panel.MaxUsers", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), PanelName));
             }
-            return false;
+            return freeIndexes;
         }
 
         /// <summary>
@@ -248,5 +321,21 @@
             }
             return panelToPersonnelList;
         }
+
+        /// <summary>
+        /// Returns the index from a panel-to-user-index map that is free and held on the most
+        /// panels, the lower one if two are held equally often. It returns 0, which is never a
+        /// free index, when none of them is free.
+        /// </summary>
+        private static int FindIndexToKeep(IDictionary<int, int> panelToUserIndex, ICollection<int> freeIndexes)
+        {
+            return panelToUserIndex.Values
+                .Where(index => freeIndexes.Contains(index))
+                .GroupBy(index => index)
+                .OrderByDescending(sameIndex => sameIndex.Count())
+                .ThenBy(sameIndex => sameIndex.Key)
+                .Select(sameIndex => sameIndex.Key)
+                .FirstOrDefault();
+        }
     }
 }
